A classification shows as a single letter in the property grid, but it cannot be typed back in. The type converter only converts to string, so entering "G" or "k" fails in the base converter and the property cannot be edited. Please accept the same letters that are displayed, ignoring case and surrounding spaces. Text that names no class should fail with a clear message.

The converter overrides `CanConvertTo` and `ConvertTo`, and both are limited to string. Displaying a value therefore goes through `DisplayValue`, which gives one letter per listed member and "U" for Unknown. Nothing handles the other direction. `CanConvertFrom` and `ConvertFrom` are still the base `TypeConverter` versions, which accept no string source. When someone types "G" into the grid, `ConvertFrom` throws `NotSupportedException`, and a classification property cannot be edited as text at all. `ExampleStar` and the stellar model carry spectral classes, so correcting a Harvard class by hand is a reasonable thing to want.

I want the parse to be the exact inverse of `DisplayValue`, so I will not write a second switch that lists the letters again. A static `FromDisplayValue(string)` in the extensions class walks `Enum.GetValues(typeof(HarvardClassification))`. It returns the member whose `DisplayValue()` matches the trimmed input under `StringComparison.OrdinalIgnoreCase`. If the display letters ever change, parsing follows with no extra work. "U" maps back to Unknown because that is what `DisplayValue` produces for it. A member that falls through the switch to `value.ToString()` can also be typed by that name. `Enum.Parse` would be the obvious shortcut, but it matches member names. It would accept "Unknown" and reject "U", and the converter would stop round-tripping what it shows. I will not make it an extension method, because its receiver is a string and not the enum.

In the converter, `CanConvertFrom` returns true for string and defers to the base otherwise. `ConvertFrom` sends strings to `FromDisplayValue` and hands every other source to `base.ConvertFrom`, following the shape `ConvertTo` already uses. Input that matches no member throws `FormatException` and names the offending text. The property grid reports that exception to the user, which is better than quietly storing Unknown and hiding the typo. A null passed straight to `FromDisplayValue` throws `ArgumentNullException`. Through the converter, a null value is not a string, so it reaches the base as before. `ConvertTo` and `DisplayValue` keep their current behaviour, so nothing that displays a class changes.

Here are two examples. Today, converting " k" from string throws `NotSupportedException` in the base converter. With the change, " k" is trimmed to "k", compares equal to "K" ignoring case, and returns `HarvardClassification.K`. Today, "Q" fails in the base converter the same way. With the change, "Q" matches no display value, and the user gets a `FormatException` saying it is not a Harvard classification.

A test should round-trip every enum member by converting it to string and back, and expect the original value. It should check that "u" and "  U " give Unknown and that "g" gives G. It should check that "Q" and an empty string throw `FormatException`. Finally, it should confirm that `CanConvertFrom(typeof(string))` is now true while `CanConvertTo` still rejects types other than string.

@@ -122,6 +122,24 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Strings are accepted so a classification can be typed back in as its display letter.
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            // Any non-string source is handed to the base TypeConverter.
+            string text = value as string;
+            if (text != null)
+            {
+                return HarvardClassificationTypeExtensions.FromDisplayValue(text);
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
     }
 
@@ -161,6 +179,26 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Inverse of DisplayValue: matches the trimmed text against each member's display value,
+        /// ignoring case, so "u" gives Unknown and "g" gives G. Text matching no member throws a
+        /// FormatException.
+        /// </summary>
+        public static HarvardClassification FromDisplayValue(string text)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+
+            string trimmed = text.Trim();
+            foreach (HarvardClassification candidate in Enum.GetValues(typeof(HarvardClassification)))
+            {
+                if (string.Equals(candidate.DisplayValue(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            throw new FormatException("'" + text + "' is not a Harvard classification.");
+        }
+
         public static string ToString(this HarvardClassification value)
         {
             // Returns whatever the converter registered for the enum type produces when converting
